Aircraft loading treats one particular aircraft's missing save as a first run. If only that save is gone, every other aircraft is recreated and saved as new, although its own save is still there. A missing save should cost the player that one aircraft's progress and nothing else. A true first run, with no saves at all, should work as it does today.

InitData decides between two paths by asking SaveLoadHandler.Exist about a single hard-coded kind. When that key is absent, the first loop builds a new AircraftInfo for every index, calls Save on it and stores it in aircraftsInfo, without asking whether the other kinds have saves. When the key is present, the second loop checks each kind separately, loads it if it exists and creates it only if it does not. So one key stands for the whole fleet, and the damage is lasting: Save probably writes under the kind's own name, which is the name the load path reads, so the old data is overwritten and not just ignored for the session.

The second loop already does the right thing for every case, including an empty store. With no saves at all, each kind fails its own Exist check, is created, saved, put in the array and passed to CheckUnlock, which is the same sequence the first loop runs. The first-run branch therefore adds nothing except the harmful case, and I drop it and keep the per-kind loop as the only path. I considered keeping both branches and treating the load as a first run only when no kind has a save. That would also protect the data, but it leaves two loops that have to agree, for a distinction that no longer changes any result. I also put the kind's name in a local, since both the existence check and the load use it.

Take three kinds A, B and C, where A is the one the condition asks about, B and C have upgraded saves and A has none. At present the outer check is true for A being absent, so all three become new AircraftInfo objects and all three are saved; the progress on B and C is lost. With the single loop, A is created and saved, while B and C come from Load with their stored progress. If instead A and B exist and C does not, both versions load A and B and create C, so that case does not move.

The unlock check has to stay inside the loop for loaded and created entries alike, because both paths run it today against the current pilotRank. SetDataForServer still follows once the array is full. Save keys and the stored format stay as they are. One thing still has to be checked: whether some reset feature deletes only that one key and counts on the rest being recreated. Such a feature would now have to clear every kind's save. The header comment describes how InitData fills the array, so it should say that this happens per kind.

A test should save two kinds with recognisable progress, leave out the save that the condition asks about, initialise the handler and assert that both keep their progress and that the missing kind is now saved. A second case with an empty store should assert that every kind ends up with an entry and a save.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AircraftInfo per AircraftKind and handles buying, module gains and upgrades paid with
- * money or modules. InitData fills the array from save data, or creates and saves fresh entries,
- * and Start, GetAircraftInfo and Buy call it lazily. Upgrade, CheckCanUpgrade and
+ * money or modules. InitData loads each kind from its own save, or creates and saves a fresh entry
+ * for a kind that has none, so one missing save leaves the others alone.
+ * Start, GetAircraftInfo and Buy call it lazily. Upgrade, CheckCanUpgrade and
  * PlusModuleAircraft index the array directly, so it must already be filled.
  * listAircraftsInfoServer mirrors the unlocked and bought aircraft of the in-game id list:
  * SetDataForServer rebuilds it, and UpdateAircraftInfoServer refreshes one entry after each
@@ -119,40 +120,26 @@
         // relies on the enum values running from 0 to count-1.
         int length = Enum.GetNames(typeof(AircraftKind)).Length;
         aircraftsInfo = new AircraftInfo[length];
-        // A missing save for the BoeingP26Peashooter key is treated as a first run, and every
-        // aircraft is created fresh and saved. Otherwise each aircraft is loaded, and any kind
-        // without a save is created and saved.
-        if (!SaveLoadHandler.Exist(AircraftKind.BoeingP26Peashooter.ToString()))
-        {
-            for (int i = 0; i < length; i++)
-            {
-                AircraftInfo r = new AircraftInfo(i);
+        // Each kind is decided on its own: an existing save is always loaded, and only a kind
+        // without one is created and saved. On a first run that applies to every kind.
+        for (int i = 0; i < length; i++)
+        {
+            string key = ((AircraftKind) i).ToString();
+            AircraftInfo r;
+            if (SaveLoadHandler.Exist(key))
+            {
+                r = SaveLoadHandler.Load<AircraftInfo>(key);
+            }
+            else
+            {
+                r = new AircraftInfo(i);
                 r.Save();
-                aircraftsInfo[i] = r;
-
-                // Unlock state is rechecked against the current pilot rank on every load.
-                aircraftsInfo[i].CheckUnlock(UserInfoHandler.Instance.UserInfo.pilotRank);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < length; i++)
-            {
-                AircraftInfo r;
-                if (SaveLoadHandler.Exist(((AircraftKind) i).ToString()))
-                {
-                    r = SaveLoadHandler.Load<AircraftInfo>((((AircraftKind) i).ToString()));
-                }
-                else
-                {
-                    r = new AircraftInfo(i);
-                    r.Save();
-                }
-
-                aircraftsInfo[i] = r;
-
-                aircraftsInfo[i].CheckUnlock(UserInfoHandler.Instance.UserInfo.pilotRank);
-            }
+            }
+
+            aircraftsInfo[i] = r;
+
+            // Unlock state is rechecked against the current pilot rank on every load.
+            aircraftsInfo[i].CheckUnlock(UserInfoHandler.Instance.UserInfo.pilotRank);
         }
 
         SetDataForServer();
